CustomSpanIndicator lets a subclass choose its look by overriding IndicatorName and the colour properties, but those overrides are read while the base constructor is still running. A subclass whose name or colours depend on something its own constructor sets, or on StartLine, is highlighted with default values instead. The registered style should reflect the indicator as it stands once fully built. It is fine for the look to be settled, and the style to appear in the ambient registry, only when the classification type is first asked for. Indicators with fixed names and colours must look as they do now.

Both constructors of CustomSpanIndicator call RegisterHighlight, and that method reads IndicatorName, BackColor, ForeColor and UnderlineColor, all of which are virtual. In C# the base constructor finishes before the body of a derived constructor starts, so the overrides run against an object whose own constructor has done nothing yet. Overrides that return constants come out right, and so do overrides that read fields with initialisers, because those run before the base constructor. Anything assigned in the derived constructor body is read too early.

The failure is silent. Suppose a subclass takes a Color argument, stores it in a field called back and overrides BackColor to return that field. Constructed with Colors.Red, it registers a Background of #00000000 under the present lines, since the field still holds the default Color, and nothing later corrects it. With the new lines the first read of ClassificationType calls the override after construction is over, and the registered Background is Colors.Red.

The public StartLine property has the same trouble. The range constructor sets Range before it registers, so an override that depends on Range already works there, but StartLine has not been assigned at that point. A ForeColor override that returns one colour for line 0 and another for later lines sees 0 today, even when the object initialiser sets StartLine to 12. After the change it sees 12, provided nobody asks for the classification type before the initialiser is done.

The natural moment to register is the first read of ClassificationType. The style is stored under that classification type object, and the object is held in a private field that this property hands out, so a consumer has to go through the property before it can look the style up by type. I considered a protected method that subclasses call at the end of their constructors, but each subclass would have to remember it and existing ones would lose their highlight until changed. Registering again from the setters of Range and StartLine would miss state that the subclass keeps for itself.

RegisterHighlight therefore returns the type it creates, and the property falls back to it when the field is still null. Inside the method the order matters. I read the name and all three colours into the type and the style first, then assign the field, then register. If an override throws, the field stays null and the next read tries again, instead of handing out a type that has no style. Assigning the field before calling Register means that if the registry notifies listeners and one of them reads ClassificationType, it gets the same object and does not start a second registration.

That order puts one limit on subclasses: a name or colour override must not itself read ClassificationType, because the field is still null then and the call would recurse. Such an override would be circular in meaning, so I accept the limit. The look is also settled once. Changing StartLine after the first read does not recolour the indicator, just as changing it after construction does not today, and the comments should say so.

For callers the visible difference is timing: constructing an indicator no longer adds an entry to AmbientHighlightingStyleRegistry, and one whose type is never read adds none. EditCommandIndicator derives from this class and overrides DrawGlyph; its source needs no change, because both constructors and the property keep their signatures. I take no lock, since indicators are probably read on the UI thread. That still has to be checked, along with whether the editor copes with a style being registered while it is classifying text.

A test should define a subclass that assigns its name and background in its constructor, read ClassificationType, and check that the style registered for it carries those values. A second should set StartLine through an initialiser and have a colour depend on it. A third should read the property twice and expect the same object, and a plain CustomSpanIndicator should still register black, white and green under the name Custom.

@@ -1,8 +1,8 @@
 /*
  * Indicator tag that highlights a span in the syntax editor under its own classification type and
- * colours. Both constructors register a highlighting style built from the virtual IndicatorName
- * and colour properties, so subclasses change the look by overriding them. The base draws no
- * margin glyph.
+ * colours. The first read of ClassificationType registers a highlighting style built from the
+ * virtual IndicatorName and colour properties, so subclasses change the look by overriding them,
+ * also with values that their own constructors set. The base draws no margin glyph.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Name given to the classification type each instance registers; subclasses override it
-    /// together with the colours.
+    /// together with the colours. All four are read once, after construction, when
+    /// ClassificationType is first asked for, so they must not read that property themselves.
     /// </summary>
     protected virtual string IndicatorName => "Custom";
     protected virtual Color BackColor => Colors.Black;
@@ -30,31 +31,34 @@
 
     public CustomSpanIndicator()
     {
-        RegisterHighlight();
     }
 
     public CustomSpanIndicator(Range range)
     {
         Range = range;
-        RegisterHighlight();
     }
 
     /// <summary>
     /// Creates a fresh classification type per instance and registers its style in the shared
-    /// ambient registry, reading the overridden properties of the actual subclass.
+    /// ambient registry, reading the overridden properties of the actual subclass. Not called
+    /// from the constructors, where the subclass has not set its own state yet.
     /// </summary>
-    private void RegisterHighlight()
+    private IClassificationType RegisterHighlight()
     {
-        customIndicatorClassificationType = new ClassificationType(IndicatorName);
+        // Read every overridable property first, so that a failing one leaves no type behind
+        // that has no style.
+        IClassificationType classificationType = new ClassificationType(IndicatorName);
+        var style = new HighlightingStyle
+        {
+            Background = BackColor,
+            Foreground = ForeColor,
+            UnderlineColor = UnderlineColor
+        };
 
-        AmbientHighlightingStyleRegistry.Instance.Register(
-            customIndicatorClassificationType,
-            new HighlightingStyle
-            {
-                Background = BackColor,
-                Foreground = ForeColor,
-                UnderlineColor = UnderlineColor
-            });
+        customIndicatorClassificationType = classificationType;
+        AmbientHighlightingStyleRegistry.Instance.Register(classificationType, style);
+
+        return classificationType;
     }
 
     private IClassificationType customIndicatorClassificationType;
@@ -66,7 +70,11 @@
     public Range Range { get; set; }
     public int StartLine { get; set; }
 
-    public override IClassificationType ClassificationType => customIndicatorClassificationType;
+    /// <summary>
+    /// The first read registers the highlighting style and settles the look of this instance.
+    /// </summary>
+    public override IClassificationType ClassificationType =>
+        customIndicatorClassificationType ?? RegisterHighlight();
 
     /// <summary>
     /// Left empty, so the plain indicator draws nothing in the margin; subclasses override it to
